When the status bar shows something odd about connected hardware, nothing explains why. A sweep device with an unlisted name appears only as "Unknown", and when several such devices are attached all but the last vanish from the text. The names and counts that were reported are lost, and changes of the Wi-Fi or sweep section leave no record. Please make the application's trace output show those lost names and counts, and each change of either section with its icon, without repeating itself when nothing changes. What the status bar displays must stay as it is.

The status bar is a lossy view of what the hardware layer reports, and today the loss is silent. When a reported name is not in the display order, the loop overwrites currentKey with unknown, and from then on the stored entry carries only that replacement and the count. The name the device actually reported sits in kvp.Key and goes nowhere else.

The second loss is worse. The list is keyed by order number and assigned through its indexer, so a later entry with the same number replaces the earlier one without complaint. The comment beside that assignment says so openly: several unlisted devices all fall to "Unknown" and only the final one is shown. A person looking at the label has no hint that another device was there.

Take two unlisted names, "Probe A" with count 1 and "Probe B" with count 2, enumerated in that order. Under the present lines both get the same order number, the list first holds ("Unknown", 1) and then ("Unknown", 2), and the method returns that one entry. Neither probe name survives, and the count of 1 disappears altogether.

With the new lines the returned list is exactly the same, but three warnings go out. The first says that sweep device name "Probe A" (count 1) is not in the display order and is shown as "Unknown". The second says the same of "Probe B" (count 2). The third says that "Probe B" (count 2) takes the place of "Probe A" (count 1), which the status bar leaves out. That is enough to tell an unlisted model from a detection fault.

I could instead change the display, by summing the counts or by showing raw names. That alters what users see, and it is a product decision rather than a diagnostic one. The existing comments describe the current behaviour as known, so I leave it alone and only make it observable. The replacement check therefore reads the old slot before the assignment and never influences it.

To name the entry that is lost, I need its reported name, and the sorted list no longer has it. A small dictionary from order number to kvp.Key, living only for the length of the call, solves that. It also covers any collision between two names that end up in one slot, not just the unlisted ones. A device whose reported name is literally the unknown key is in the order table, so it draws no unlisted warning, yet it is still reported if it collides with another entry.

For the output I use the static Trace class from System.Diagnostics. It needs no constructor argument, so the main form, which constructs the controller with its status strip and labels, needs no change. A TraceSource of its own would have a separate listener collection and need its own setup, whereas Trace goes to whatever listeners the process has registered. I pass finished strings with no format arguments, so a device name containing braces cannot upset the formatting.

Volume is the main risk. I expect the update methods to run repeatedly, probably on device events or a timer, though that still has to be checked in the caller. Writing on every call could bury the useful lines. So each section remembers the last state it traced, and an identical state writes nothing. The name warnings follow the same rule as a group: the joined text is compared with the previous one, and the group is written again only if it differs.

The group comparison starts from an empty string, so a session in which every name is recognised and no two share a slot writes no warning at all. When problems have been written and then go away, a single informational line says that no unlisted or replaced names remain. Without it, someone reading the output later could not tell whether the last warning still holds. If the same problem returns after that, it is written again, which is right because it is a new occurrence.

The Wi-Fi section has its own quiet oddity. The warning icon depends on an exact match with the localized no-Wi-Fi string, and any other text gets the okay icon, including an empty one. If wifiText is empty on the first update, the label goes blank beside an okay icon and nothing records it. Under the new lines the icon is the same, and the trace says: Status bar Wi-Fi section: text "", okay icon (before: not traced yet). I hold the comparison in a local so the icon and the trace cannot disagree.

For the sweep section I want the reported counts next to the displayed text, because the interesting faults lie in the gap between the two. The line therefore carries the label text and a list such as Probe A=1, Probe B=2. It also exposes a name that is reported with a count of zero, which probably still reaches the label as if a device were present. The state compared includes those counts, so a changed count behind an unchanged label is still written.

Listing the counts means walking the dictionary a second time. I would rather not walk the live DeviceCounts twice, since it might change between the two passes if the manager updates it from another thread, which I have not confirmed. So I copy it once into a plain dictionary and use the copy for both the label and the trace. The copy is filled in enumeration order, so which unlisted entry wins the shared slot does not change, and both outputs describe the same moment.

The return value of StatusStripSweepDeviceUpdate is still hasSweepDevices, and the trace call sits just before it, after the label and icon are set. If a listener misbehaves on that call, the display is therefore already up to date in that section. The name warnings are written earlier, while the text is being built, so in the output they come ahead of the section line they explain. The cost on a quiet update is a few short strings and small collections, which I accept for a status bar.

A test can register a listener that collects messages and drive the public methods. It should pin down that the two-probe input gives three warnings followed by one section line, that repeating the same call adds nothing, and that an empty dictionary afterwards gives the closing line and a section change to the warning icon. For Wi-Fi it should check that the same text twice writes once. Alongside these, it should assert the label text and icons, so the diagnostics are shown to leave the display untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -26,6 +27,13 @@
         protected readonly ToolStripStatusLabel _wiFiDevicesImage;
         protected readonly ToolStripStatusLabel _wiFiDevicesLabel;
         private ToolTip _connectedDevicesToolTip;
+
+        // What was last written to the trace output. An update that repeats it writes nothing, so
+        // frequent updates do not flood the output. Null means nothing has been written yet.
+        private string? _lastTracedWifiState;
+        private string? _lastTracedSweepState;
+        // Empty means that every reported device name could be shown.
+        private string _lastTracedNameProblems = string.Empty;
         #endregion fields
 
         #region constructors
@@ -174,6 +182,11 @@
 
             var returnValue = new SortedList<int, KeyValuePair<string, int>>();
 
+            // The names as reported, by order number, and a message for each one that the status
+            // bar text cannot show. Both serve the trace output only.
+            var reportedNames = new Dictionary<int, string>();
+            var nameProblems = new List<string>();
+
             foreach (KeyValuePair<string, int> kvp in wsdmDeviceNameDictionary)
             {
                 // Entries keyed by MostRecentDeviceReadings are listed and shown under the Wi-Fi
@@ -186,15 +199,71 @@
                     // Unlisted device names are shown as "Unknown" rather than under their own
                     // names.
                     currentKey = unknown;
+                    nameProblems.Add($"Sweep device name \"{kvp.Key}\" (count {kvp.Value}) is not in the display order and is shown as \"{unknown}\".");
                 }
                 int order = sortOrderDictionary[ currentKey ];
 
                 // Each order number holds one entry, so if several unlisted devices all fall to
-                // "Unknown", each one replaces the last and only the final one is shown.
+                // "Unknown", each one replaces the last and only the final one is shown. The
+                // trace output names the entry that is lost.
+                if (reportedNames.TryGetValue(order, out string? replacedName))
+                {
+                    nameProblems.Add($"Sweep device name \"{kvp.Key}\" (count {kvp.Value}) takes the place of \"{replacedName}\" (count {returnValue[ order ].Value}), which the status bar leaves out.");
+                }
+                reportedNames[ order ] = kvp.Key;
                 returnValue[ order ] = new KeyValuePair<string, int>(currentKey, kvp.Value);
             }
 
+            TraceNameProblems(nameProblems);
+
             return returnValue;
+        }
+
+        /// <summary>
+        /// Writes the device names that the status bar text cannot show to the trace output.
+        /// The same group of problems is written only once, until it changes.
+        /// </summary>
+        /// <param name="nameProblems">One message for each problem, empty if there is none</param>
+        private void TraceNameProblems([NotNull] List<string> nameProblems)
+        {
+            string allProblems = string.Join(Environment.NewLine, nameProblems);
+            if (allProblems == _lastTracedNameProblems)
+            {
+                return;
+            }
+            _lastTracedNameProblems = allProblems;
+
+            if (nameProblems.Count == 0)
+            {
+                // Reached only after earlier problems, so the output shows that they are over.
+                Trace.TraceInformation("Sweep device names: no unlisted or replaced names remain.");
+                return;
+            }
+
+            foreach (string problem in nameProblems)
+            {
+                Trace.TraceWarning(problem);
+            }
+        }
+
+        /// <summary>
+        /// Writes the state of a status bar section to the trace output if it differs from the
+        /// state written last.
+        /// </summary>
+        /// <param name="section">Name of the section</param>
+        /// <param name="description">What the section shows, and what it was made from</param>
+        /// <param name="showsWarning">True for the warning icon, false for the okay icon</param>
+        /// <param name="lastState">The state written last, updated when a new one is written</param>
+        private static void TraceSectionChange([NotNull] string section, [NotNull] string description, bool showsWarning, ref string? lastState)
+        {
+            string state = $"{description}, {(showsWarning ? "warning" : "okay")} icon";
+            if (state == lastState)
+            {
+                return;
+            }
+
+            Trace.TraceInformation($"Status bar {section} section: {state} (before: {lastState ?? "not traced yet"}).");
+            lastState = state;
         }
         #endregion private or internal methods
 
@@ -209,9 +278,12 @@
             _wiFiDevicesLabel.Text = wifiText;
             // The warning icon appears only when the text exactly matches the localized no-Wi-Fi
             // string. Any other text, including an empty one, shows the okay icon.
-            _wiFiDevicesImage.Image = wifiText == LocalizedStrings.StatusBarNoWifiDevicesString
+            bool showsWarning = wifiText == LocalizedStrings.StatusBarNoWifiDevicesString;
+            _wiFiDevicesImage.Image = showsWarning
                                                      ? Resources.warningImage
                                                      : Resources.okayImage;
+
+            TraceSectionChange("Wi-Fi", $"text \"{wifiText}\"", showsWarning, ref _lastTracedWifiState);
         }
 
         /// <summary>
@@ -221,7 +293,9 @@
         public bool StatusStripSweepDeviceUpdate([NotNull] SweepDeviceManager wsdm)
         {
             bool hasSweepDevices = false;
-            string sweepDevicesText = GetDeviceNameString(wsdm.DeviceCounts);
+            // The copy makes the label and the trace output describe the same moment.
+            var deviceCounts = new Dictionary<string, int>(wsdm.DeviceCounts);
+            string sweepDevicesText = GetDeviceNameString(deviceCounts);
             // An empty name string means no sweep devices, so the label falls back to the
             // no-devices text with the warning icon.
             if (sweepDevicesText.Any())
@@ -236,6 +310,14 @@
                 ? Resources.okayImage
                 : Resources.warningImage;
 
+            // The counts are traced as reported, because the label may rename or leave out devices.
+            string reportedCounts = string.Join(", ", deviceCounts.Select(kvp => $"{kvp.Key}={kvp.Value}"));
+            TraceSectionChange(
+                "sweep device",
+                $"text \"{_sweepDevicesLabel.Text}\" from reported counts [{reportedCounts}]",
+                !hasSweepDevices,
+                ref _lastTracedSweepState);
+
             // Tells the caller whether any sweep device is connected.
             return hasSweepDevices;
         }
